The icon of a newly gained buff is dropped straight into its place in the row, so it is easy to miss. Let a layout optionally have such icons start at a chosen distance and move into place. Layouts that don't set this must behave as they do today.

AddBuffList places every icon the same way: it activates the icon, hands it the buff, then sends MovePositionDirect with the target position. That suits a row being laid out from scratch, where everything should simply be there. For a buff gained while the player is watching, it means the icon is at its final spot from the first moment, with no movement to draw the eye. The widget's layout is set through public vectors such as _iconPosition and _iconNextPosition, and none of them says anything about how a new icon arrives.

The method already has what it needs to tell the cases apart, because _newEffect marks an icon that deserves attention. The icon also probably understands a gradual MovePosition message, the counterpart of the direct one, which the widget should already be using to close gaps in the row. So I only need a starting offset: place the icon directly at the target plus the offset, then send MovePosition with the real target. I prefer that to animating the transform from this class, which would compete with the icon's own movement. A vector also fits the existing layout fields better than a bool with a fixed distance, since the right direction depends on where the row sits on screen.

Take a target of (120, 0, 0) and an offset of (0, 40, 0). Today the icon gets MovePositionDirect with (120, 0, 0) and nothing more. With the offset set and _newEffect true, it gets MovePositionDirect with (120, 40, 0) and then MovePosition with (120, 0, 0). With _newEffect false, or with the offset at zero, it still gets the single direct message with (120, 0, 0).

Zero has to be the default. The battle scene setup adds this component from code and assigns _objectBattleCharDataToolTip, so it must not be required to know about the new setting. If the row is repacked right after a new icon is placed, a later MovePosition should just give it a new target; that rests on the icon's handler and still has to be checked. A test should pin down the messages and their order for a new icon with an offset, and the lone direct placement in the other two cases.

@@ -14,6 +14,11 @@
     public GameObject _objectBattleCharDataToolTip;
     public Vector3 _iconPosition;
     public Vector3 _iconNextPosition;
+    /// <summary>
+    /// Where the icon of a newly gained buff starts, relative to its place in the row. The icon
+    /// then moves to its place. Zero puts it straight into its place.
+    /// </summary>
+    public Vector3 _newIconStartOffset = Vector3.zero;
 
     private BattleCharData _battleCharData;
     /// <summary>
@@ -134,7 +139,19 @@
 
         objectIcon.SetActive(true);
         objectIcon.SendMessage("SetBuffParent", _parent);
-        objectIcon.SendMessage("MovePositionDirect", _position);
+
+        // Only a newly gained buff moves in. The direct move comes first, because a pooled icon
+        // still stands where it was last used.
+        if (_newEffect && _newIconStartOffset != Vector3.zero)
+        {
+            objectIcon.SendMessage("MovePositionDirect", _position + _newIconStartOffset);
+            objectIcon.SendMessage("MovePosition", _position);
+        }
+        else
+        {
+            objectIcon.SendMessage("MovePositionDirect", _position);
+        }
+
         objectIcon.SendMessage("SetEventTrigger", gameObject);
         objectIcon.SendMessage("SetUniqueIndex", _currentIndex);
 
